The room cell binds a status label but never writes to it, so every room in the list shows whatever text the prefab has. Players have to compare the two head counts themselves to find a room that still needs a fighter. The status label should say whether a room is waiting for a fighter, has one, or has one and is being watched. Rooms still waiting should stand out in green, while the others keep the label's own colour. The status must follow every room update pushed to the cell. The name, id, content and count texts stay as they are.

The cell declares label_room_status and binds it next to the other labels, but drawing does nothing with it. The header lists what DrawCell writes: the room's name, id, content, player counts and MC picture. Status is missing from that list, and the drawing lines agree with it. The lookup is paid for and the widget sits in the cell, yet it shows the same prefab text for an empty room and a crowded one.

The data for a useful status is already in hand. DrawCell reads the lengths of fightRoom.Right and fightRoom.Visitors, treats a missing list as 0, and prints them as 对战者人数 and 观看者人数. Those two numbers answer what someone scanning the list wants to know: can I still go in and fight, or is there something to watch? Today the reader has to work that out from two separate labels in each cell.

I could look for a status field on DtoFightRoom instead. Nothing in the lines I am working with reads one, and I would be guessing at its name and values. If the message does carry such a field, it probably deserves to take over later, and that is worth checking against the protocol. Deriving the status from the counts needs no change to the message, and the label can never contradict the numbers printed beside it.

I settle on three states. No fighters means waiting, regardless of the audience, because viewers do not fill the fighter's place. At least one fighter and no viewers means a fighter has joined. At least one of each means the room is being watched. I avoid wording that claims the fight has started, because a non-empty Right list only shows that someone is in it. So the joined text is 对战者已加入, and the waiting text is 等待对战者.

Take a room whose Right is null and whose Visitors holds 3 entries. The present lines print 对战者人数：0 and 观看者人数：3, and the status label keeps its prefab text. With the new lines the two count texts are identical, and the status reads 等待对战者 in green. For a room with 2 entries in Right and 1 in Visitors, the counts still read 2 and 1, and the status becomes 观战中 in the label's own colour.

The colour needs more care than the text. Only the waiting state gets a colour of its own, because that is the room a player can act on. A cell can also leave that state, so the prefab colour has to be restored when a fighter joins. I record it in GetElement, right after the status label is bound. The header says the binding happens once, so the recorded value is the designer's colour and never a green that an earlier draw put there. The green takes its alpha from that recorded colour, so a translucent label stays translucent.

Hard-coding a colour for all three states would be simpler, but it would override the prefab's styling for rooms that need no emphasis. Reading the label's current colour at draw time would be worse: after one waiting draw, green would be taken for the base colour and would stick. Holding the original in a field avoids both problems.

Redrawing matters as much as the first draw. The room list view adds this component to a child and later calls ReDraw with the changed room on the grid item, so a cell lives through several states. ReDraw already goes through DrawCell, so placing the status step there covers both routes without a second path. Its signature stays the same, and so does its assumption that the labels are bound. That assumption now also covers the recorded colour, so the comment above it should say so.

In DrawCell I put the two counts into locals and use them for both the labels and the status. The null handling is the same expression as before, and the concatenated strings come out the same. The status is written last, after the room id. Choosing the state sits in a small static method that takes two integers, apart from the method that touches the widget, so the rule can be read on its own. An enum between them keeps the display strings out of the decision.

One limit is that the strings and the green are fixed in code. The count labels already build their Chinese text inline, so this follows the present style. If the project has a localisation table, all of these texts should probably move there together, which is a separate job. The prefab's status label also has to be wide enough for six characters, the longest of the three texts, and that should be checked in the editor.

A test should pin the choice by counts: zero and zero, zero and three, one and zero, and two and one should give waiting, waiting, joined and watched. The case most worth having is a sequence on one cell: draw a waiting room, call ReDraw with a room that has a fighter, then call it with a waiting room again. The colour should go green, back to the prefab's, and green again. A room with null lists should show both counts as 0 and the waiting text.

@@ -1,8 +1,8 @@
 /*
  * Shows one fight room as a list cell. GetElement binds the child labels and the MC texture once.
  * InitData takes the room from the item's data, and Draw hands off to DrawCell, which writes the
- * room's name, id, content, player counts and MC picture. ReDraw swaps in another room object and
- * repaints through the same DrawCell path.
+ * room's name, id, content, player counts and MC picture, and the status that follows from those
+ * counts. ReDraw swaps in another room object and repaints through the same DrawCell path.
  */
 using Velmelor.View;
 using Velmelor.Frame;
@@ -23,6 +23,9 @@
     UILabel label_fighter_count;
     UILabel label_room_id;
     UILabel label_room_name;
+    /// <summary>
+    /// 房间状态，由对战者和观看者人数得出
+    /// </summary>
     UILabel label_room_status;
     UILabel label_viewer_count;
     UILabel label_room_content;
@@ -42,6 +45,21 @@
     /// </summary>
     private DtoFightRoom fightRoom;
 
+    /// <summary>
+    /// What the status label says about the room, worked out from its player counts.
+    /// </summary>
+    private enum RoomStatus
+    {
+      Waiting,
+      Joined,
+      Watched
+    }
+
+    /// <summary>
+    /// The status label's own colour from the prefab, used for every status except Waiting.
+    /// </summary>
+    private UnityEngine.Color statusBaseColor;
+
     protected override void GetElement()
     {
       if (!isInit)
@@ -50,6 +68,7 @@
         label_room_id = transform.FindChild("label_room_id").GetComponent<UILabel>();
         label_room_name = transform.FindChild("label_room_name").GetComponent<UILabel>();
         label_room_status = transform.FindChild("label_room_status").GetComponent<UILabel>();
+        statusBaseColor = label_room_status.color;
         label_viewer_count = transform.FindChild("label_viewer_count").GetComponent<UILabel>();
         label_room_content = transform.FindChild("label_room_content").GetComponent<UILabel>();
         texture_mc = transform.FindChild("texture_mc").GetComponent<UITexture>();
@@ -81,15 +100,54 @@
       label_room_name.text = fightRoom.RoomName;
       // Both counts come from list lengths, and a missing list is shown as 0; a Right list with 2
       // entries shows 对战者人数：2.
-      label_fighter_count.text = "对战者人数：" + (fightRoom.Right == null ? 0 : fightRoom.Right.Count);
-      label_viewer_count.text = "观看者人数：" + (fightRoom.Visitors == null ? 0 : fightRoom.Visitors.Count);
+      int fighterCount = fightRoom.Right == null ? 0 : fightRoom.Right.Count;
+      int viewerCount = fightRoom.Visitors == null ? 0 : fightRoom.Visitors.Count;
+      label_fighter_count.text = "对战者人数：" + fighterCount;
+      label_viewer_count.text = "观看者人数：" + viewerCount;
       label_room_content.text = fightRoom.RoomContent;
       label_room_id.text = fightRoom.RoomId.ToString();
+      DrawStatus(GetStatus(fighterCount, viewerCount));
+    }
+
+    /// <summary>
+    /// A room without fighters is waiting, whatever its audience. Viewers only count once a
+    /// fighter is in.
+    /// </summary>
+    private static RoomStatus GetStatus(int fighterCount, int viewerCount)
+    {
+      if (fighterCount == 0)
+      {
+        return RoomStatus.Waiting;
+      }
+      return viewerCount == 0 ? RoomStatus.Joined : RoomStatus.Watched;
+    }
+
+    /// <summary>
+    /// Writes the status text and colour. The colour is set every time, so a cell that was green
+    /// while waiting gets the prefab colour back once a fighter joins.
+    /// </summary>
+    private void DrawStatus(RoomStatus status)
+    {
+      UnityEngine.Color color = statusBaseColor;
+      switch (status)
+      {
+        case RoomStatus.Joined:
+          label_room_status.text = "对战者已加入";
+          break;
+        case RoomStatus.Watched:
+          label_room_status.text = "观战中";
+          break;
+        default:
+          label_room_status.text = "等待对战者";
+          color = new UnityEngine.Color(0.3f, 0.8f, 0.3f, statusBaseColor.a);
+          break;
+      }
+      label_room_status.color = color;
     }
 
     /// <summary>
     /// Lets a caller push an updated room straight to the cell without going through InitData. It
-    /// assumes GetElement has already bound the labels.
+    /// assumes GetElement has already bound the labels and recorded the status label's colour.
     /// </summary>
     public void ReDraw(DtoFightRoom room)
     {
